Currency rates need a supported way to run without the rate service. Today, with no service address configured, an out-of-date cache file is ignored and every rate is missing, even though usable figures are on disk. Leaving CurrencyRatesUrl null or empty should mean working from the cached rates, whatever their age, without making that file look newly downloaded. Runs with an address must behave as before.

The loader decides between download and cache purely on the cache file: if it is missing, or its last UTC write falls on another day of the year, it goes to CurrencyRatesUrl. The only fallback to the old copy is the catch for WebException. A null address never gets as far as a web failure: DownloadStringTaskAsync rejects it with an ArgumentNullException, which skips that fallback and lands in the outer catch. The rates then stay empty although a readable file exists. An empty address most likely ends the same way, through another argument exception.

The existing advice is to point the address elsewhere, for instance at loopback. That works only because the connection fails with the right exception type, and it costs a pointless attempt. Widening the inner catch to every exception would rescue the null case too, but it would also hide a malformed address behind old figures. I prefer to give the absent address a meaning of its own: no service, so read the cache directly. A separate switch beside CurrencyRatesUrl would allow contradictory settings, so the address itself carries the choice. I read it once into a local, because it is a settable static used from a background task and the decision and the download should agree.

The write at the end needs attention as well. Data that came from the cache is written back, which moves the file's write time to now. If an offline run did that with week-old rates, a later run on the same day with an address set would take the file for fresh and skip its download. So an offline run must leave the file untouched. With an address set I keep the write-back as it is, including after a failed download, since changing how often that case retries is a different decision.

Take a cache written yesterday holding a USD rate of 1.08, and a null address. Under the present lines the day check fails, the download call throws, and CurrencyRates ends with no entries. Under the new lines the file is read, USD is 1.08, LastCurrencyRatesUpdate takes the date stored in the file, and yesterday's write time survives. If the file was written today, the present lines already give 1.08, but they also rewrite it; the new ones only read it.

With a null address and no cache file, ReadAllText throws and the outer catch leaves the dictionary empty, the same result as now. Tests should pin the stale-cache case for both null and empty, check that the write time does not move, and confirm that a loopback address still downloads and stores a new copy. Because the work runs in the background, they have to wait for the rates to appear. LoadCurrencyExchangeRatesAsync keeps its signature, so LoadUncachableData(dataProvider) needs nothing new.

@@ -387,7 +387,9 @@
 
         /// <summary>
         /// Where the daily currency rates are downloaded from; a run without that service points
-        /// it elsewhere (tests use a loopback address).
+        /// it elsewhere (tests use a loopback address).<para/>
+        /// Null or empty means offline: no download is tried, the cached rates are used whatever
+        /// their age, and the cache file is left as it is.
         /// </summary>
         public static string CurrencyRatesUrl { get; set; } = "https://api.apilayer.com/exchangerates_data/latest?apikey=YOUR_API_KEY";
 
@@ -409,13 +411,23 @@
                     // the year as now; a file written at 23:50 UTC is downloaded again after
                     // midnight UTC.
                     string rawData;
+                    // The address is read once, so the offline check and the download below agree
+                    // even if the static property is changed meanwhile.
+                    string ratesUrl = CurrencyRatesUrl;
+                    bool isOffline = string.IsNullOrEmpty(ratesUrl);
+                    if (isOffline)
+                    {
+                        // Without a service the cached copy is used even when it is old; if there
+                        // is no cache file, ReadAllText throws and the outer catch absorbs it.
+                        rawData = File.ReadAllText(CURRENCIES_CACHE_PATH);
+                    }
                     // se il file non esiste o se è più vecchio di un giorno ne scarica una nuova copia
-                    if (!File.Exists(CURRENCIES_CACHE_PATH) || File.GetLastWriteTimeUtc(CURRENCIES_CACHE_PATH).DayOfYear != DateTime.UtcNow.DayOfYear)
+                    else if (!File.Exists(CURRENCIES_CACHE_PATH) || File.GetLastWriteTimeUtc(CURRENCIES_CACHE_PATH).DayOfYear != DateTime.UtcNow.DayOfYear)
                     {
                         try
                         {
                             using var wc = new WebClient();
-                            rawData = await wc.DownloadStringTaskAsync(CurrencyRatesUrl);
+                            rawData = await wc.DownloadStringTaskAsync(ratesUrl);
                         }
                         catch (WebException)
                         {
@@ -438,9 +450,14 @@
                         currencyRates.Add(kv.Key, kv.Value);
                     }
                     // The cache is rewritten only after the rates have parsed, so a response that
-                    // cannot be parsed never replaces it. When the data came from the cache, it is
-                    // written back unchanged, which also moves its write time to now.
-                    File.WriteAllText(CURRENCIES_CACHE_PATH, rawData);
+                    // cannot be parsed never replaces it. With an address set, data that came from
+                    // the cache is written back unchanged, which also moves its write time to now.
+                    // An offline run skips the write, so old rates do not pass for fresh ones when
+                    // a later run has an address again.
+                    if (!isOffline)
+                    {
+                        File.WriteAllText(CURRENCIES_CACHE_PATH, rawData);
+                    }
                     dataProvider.SystemData.LastCurrencyRatesUpdate = data["date"].ToObject<DateTime>();
                 }
                 catch
